The rule for turning a caught exception into log text, its message plus the inner exception's message, is spelled out separately in the token request and error-body parsing failures. The two could drift apart. Keep that rule in one place, with the logged text unchanged.

Both catch blocks build their log text with the same conditional. They take `ex.Message` and, when `ex.InnerException` is not null, append a space, a dash, a space and the inner message. One does it by concatenation inside `string.Format`, the other by a nested `string.Format`, so it takes a careful read to see that they agree. For failed HTTP calls the inner message often carries the real cause, so a later change to only one of them would probably make token failures harder to diagnose.

I want a small private static method, `FormatExceptionMessage`, that takes the exception and returns the joined text, while each catch block keeps its own lead-in sentence. Merging the logging as well would mean passing that sentence around and would hide the `log.Error` calls, which are clear where they are. The method fits right after the error-response handler, next to the body parsing that uses it. I also don't want to walk the whole inner exception chain: that might be useful, but it would alter what gets logged, and this is only about removing the duplication.

Take an exception with message "Send failed" and inner message "Connection refused". The token path now logs "Error attempting to get token. Send failed - Connection refused", and it logs exactly that afterwards. With message "Unexpected character" and no inner exception, the parsing path gives "Error attempting to de-serialize the error details. Error message = Unexpected character" both before and after, with no trailing dash. Braces inside an exception message stay harmless, because the messages are still passed as format arguments and never as the format string.

Both catch blocks still hand the exception itself to `log.Error`, so the stack trace is kept. A test should pin down the two shapes, with and without an inner exception, and a third with two nested levels, where only the first inner message appears. The method is private, so such a test probably has to check the logged text.

@@ -282,7 +282,7 @@
             {
                 // If every attempt threw, response is still null here, and the null branch below
                 // logs that case.
-                log.Error(string.Format("Error attempting to get token. {0}{1}", ex.Message, ex.InnerException != null ? " - " + ex.InnerException.Message : string.Empty), ex);
+                log.Error(string.Format("Error attempting to get token. {0}", FormatExceptionMessage(ex)), ex);
             }
 
             if (response != null)
@@ -380,6 +380,20 @@
         }
 
         /// <summary>
+        /// Joins the exception's message with that of its direct inner exception, if there is one.
+        /// Deeper inner exceptions are left out.
+        /// </summary>
+        private static string FormatExceptionMessage(Exception ex)
+        {
+            if (ex.InnerException == null)
+            {
+                return ex.Message;
+            }
+
+            return string.Format("{0} - {1}", ex.Message, ex.InnerException.Message);
+        }
+
+        /// <summary>
         /// Starts from status OK with an empty message, which stays in place if deserialization
         /// throws. An empty body is marked NoContent instead.
         /// </summary>
@@ -395,7 +409,7 @@
                 }
                 catch (Exception ex)
                 {
-                    var errorMessage = string.Format("Error attempting to de-serialize the error details. Error message = {0}{1}", ex.Message, ex.InnerException != null ? string.Format(" - {0}", ex.InnerException.Message) : string.Empty);
+                    var errorMessage = string.Format("Error attempting to de-serialize the error details. Error message = {0}", FormatExceptionMessage(ex));
                     log.Error(errorMessage, ex);
                 }
             }
